Today an action's cooldown can only be asked one thing, whether it is ready, and changed in one way, wiped out completely. Cooldown icons and AI timing have no way to learn how long is left or what share of the cooldown has passed. Effects that should only shorten a cooldown, such as a partial refund on a hit, cannot do so without resetting it fully. Actions should report the seconds remaining and the fraction still to go, and allow a cooldown to be shortened by a given number of seconds.

An action's cooldown lives in two fields. `cooldown` holds the duration of the Cooldown stage, captured when the stages are added. `readyTime` is the absolute time at which the action may start again. `Begin` sets `readyTime = Time.time + cooldown * (1 - caster.CDR)`. `Ready` compares `Time.time` against it, and `ResetCooldown` sets it to zero. That is all outside code can do with it. It can ask a yes/no question or clear the cooldown outright. The strategy code, for example, only checks `opener.Ready`.

There are two gaps. The first is reading. Anything that wants to draw a cooldown sweep, or time an action so it fires the moment it comes back, has to know the remaining time and the full length. The remaining time is `readyTime - Time.time`, but `readyTime` is private. The full length is worse, because it depends on `caster.CDR` at the moment `Begin` ran, and CDR may change afterwards. Recomputing it later from `cooldown` and the current CDR would make the fraction jump whenever CDR changes mid-cooldown. So the length has to be recorded when `Begin` computes it. I will keep it in a new private field and compute `readyTime` from that same value, so the two cannot drift apart.

The second gap is writing. `ResetCooldown` is all or nothing. A partial refund needs a method that pulls `readyTime` earlier by a given number of seconds. It should never push the ready time into the past in a way that matters, and it should do nothing once the action is already ready. I clamp to `Time.time`. That makes the action exactly ready, because `Ready` uses `>=`. I also skip the change entirely when `readyTime` is already at or before now, so reducing a finished cooldown does not move its ready time forward. Non-positive amounts are ignored. Extending cooldowns is a different feature with different questions, such as whether an extended cooldown can exceed its recorded length. I do not want a negative argument to do it quietly.

The two readers are properties beside `Ready`, which is where callers already look. `CooldownRemaining` is `Mathf.Max(0f, readyTime - Time.time)`. That gives 0 whenever `Ready` is true, and after `ResetCooldown` it is 0 because `readyTime` is 0. `CooldownFraction` divides the remaining time by the recorded length and clamps the result to 0..1. It returns 0 when the recorded length is not positive, which covers an action without a Cooldown stage and a CDR of 1 or more. Neither case has a cooldown to show, and the guard avoids a division by zero.

An alternative is to expose `readyTime` and the length publicly and let callers do the arithmetic. That would repeat the clamp logic in every caller. It would also invite writes that bypass the rule that the ready time never moves forward except through `Begin`. Small derived properties and one mutator keep the rule here.

Here is an example. A Cooldown stage has duration 4 and the caster's CDR is 0.25. `Begin` at time 10 records a length of 3 and sets `readyTime` to 13, exactly as today. At time 11, `CooldownRemaining` is 2 and `CooldownFraction` is about 0.667. Calling the reduction with 1.5 at that moment moves `readyTime` to 11.5, so the remaining time is 0.5 and the fraction is about 0.167. Calling it with 5 instead clamps `readyTime` to 11, and `Ready` is true at once. Under the present code, none of these values can be obtained, and the only way to shorten the cooldown is `ResetCooldown`.

Existing behaviour stays as it was. `Ready`, `ResetCooldown` and the `readyTime` computed in `Begin` give the same results for the same inputs, since the new field only stores the product `Begin` already computed. The class summary's statement that the cooldown is duration × (1 − CDR) counted from the start still describes what `Begin` sets. It reads like `ResetCooldown`: an explicit call that alters it afterwards.

A test should pin several things down. `CooldownRemaining` and `CooldownFraction` are 0 before the first `Begin` and after `ResetCooldown`. The fraction is 1 right after `Begin` and keeps its denominator when CDR changes afterwards. A reduction larger than the remaining time leaves the action exactly ready. A reduction on an already ready action, or with a zero or negative amount, leaves `readyTime` unchanged.

@@ -18,6 +18,10 @@
     private float angle;
     private float cooldown;
     private float readyTime;
+    /// <summary>
+    /// The full length of the cooldown last started, after CDR, so its progress can be reported.
+    /// </summary>
+    private float cooldownTaken;
     private List<ActionStageNode> nodes = new List<ActionStageNode>();
     /// <summary>
     /// For each node (in running order), the index just past the nodes added to it.
@@ -52,6 +56,22 @@
     public bool Ready
     {
         get { return Time.time >= readyTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the action is ready again; 0 once it is.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, readyTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Share of the last started cooldown still to go, from 1 just after Begin down to 0 when ready.
+    /// </summary>
+    public float CooldownFraction
+    {
+        get { return cooldownTaken > 0f ? Mathf.Clamp01(CooldownRemaining / cooldownTaken) : 0f; }
     }
 
     /// <summary>
@@ -93,13 +113,27 @@
         readyTime = 0f;
     }
 
+    /// <summary>
+    /// Brings the ready time the given seconds closer, but not before now. Does nothing when the
+    /// action is already ready or seconds is not positive.
+    /// </summary>
+    public void ReduceCooldown(float seconds)
+    {
+        if (seconds <= 0f || readyTime <= Time.time)
+        {
+            return;
+        }
+        readyTime = Mathf.Max(Time.time, readyTime - seconds);
+    }
+
     public void Begin(Vector3 facing)
     {
         caster.CurrentAction = this;
         facing = Quaternion.Euler(0, angle, 0) * facing;
         facing.y = 0;
         caster.actionFacing = facing.normalized;
-        readyTime = Time.time + cooldown * (1 - caster.CDR);
+        cooldownTaken = cooldown * (1 - caster.CDR);
+        readyTime = Time.time + cooldownTaken;
         Cuttable = false;
         if (Each(components, c => c.OnActionStart(this)))
         {
